When a service returns several errors at once, the HTTP status comes from whichever error happens to be first in the list. A validation error followed by an internal failure is answered with 400, and the same two errors in the other order give 500. Clients are then told to correct a request when the server is what broke. The status should reflect the most serious error in the list, whatever its position. The body should still carry every error in the order given, and responses with a single error must stay exactly as they are.

HandleErrors receives a sequence of errors, takes errors.First() and switches on that one error's NumericType to choose between BadRequest, NotFound, Unauthorized, Conflict and a 500. The whole sequence then goes into the body. So the body is complete, but the status code describes only one element, and which element that is depends on the order in which a service appended its errors.

That order is rarely a deliberate statement about importance. A service that checks its input, collects a validation error and then hits a failure while doing the work produces a list that starts with the validation error. Error.Validation() followed by Error.Failure() gives 400 under the present switch, and the reverse gives 500. A client, a retry policy or a monitor that looks at the status alone concludes in the first case that the request was wrong, although repeating it later might well succeed. Controllers already hand complete error lists from access checks and service results to HandleErrors, so a list with mixed kinds can reach it, though how often services build one still has to be checked.

What I want is a rank for every error and the highest rank deciding the answer. The first candidate for a rank is NumericType itself, since it is already a number, but it does not work. The custom codes DescendantsExist and AccessForbidden are 100 and 101, outside the library's enum values, and both answer 400. Ordering by the raw number would tie the result to how the codes were numbered and not to what they mean.

The second candidate is the largest HTTP status code. That puts 500 on top, which is right, but below it the order would be 409, 404, 401, 400. A conflict would then outrank a missing sign-in, only because of how HTTP numbers its codes. If the caller is not authenticated, knowing about a conflict is of little use until that is settled. I prefer to write the order down explicitly, so that it is a decision somebody can read and change.

So I introduce a small private enum, ErrorSeverity, whose members run from least to most serious: BadRequest, Conflict, NotFound, Unauthorized, ServerError. BadRequest is lowest because 400 is the general complaint about a request, and any more specific answer says more. NotFound stands above Conflict because a resource that is missing is more fundamental than a clash over its state. Unauthorized tops the client side, and ServerError tops everything because the client cannot repair it.

A private GetSeverity method takes over the mapping from numeric type to rank, and HandleErrors becomes a Max over those ranks followed by a switch that builds the result. Separating the two questions, how serious an error is and which response a rank gets, keeps each switch short. The result factories stay the same ones as today, so a NotFound rank still goes through NotFound(errors) and a conflict through Conflict(errors). Any test that checks the concrete result type for a single error keeps passing.

Unknown types need care. The present switch sends any NumericType it does not recognise to 500, and GetSeverity keeps that by ranking them as ServerError. The consequence for lists is that an unrecognised type now wins from any position. Error.NotFound() followed by Error.Custom(250, ...) answers 404 today and will answer 500. I think that is correct: a type nobody has mapped is something this code cannot interpret, and it already counts as a server error when it comes alone or first. It does mean that whoever adds a constant to ErrorType must also give it a rank, so I say that in the summary of that class.

For a single error nothing moves. Error.NotFound() gives 404 under the present lines; under the new ones its rank is NotFound, it is the maximum of one, and the answer is NotFound(errors) again. Error.Custom(100, ...) matches DescendantsExist, ranks as BadRequest and remains a 400. HandleError wraps its one error in an array, so the controllers that report a missing file through it get the same 404 as before. Lists whose errors all share one rank are equally unaffected.

An empty sequence is the other edge. First throws InvalidOperationException there, and Max with a selector that returns a non-nullable enum throws the same exception type for an empty source. I leave that as it is, since an error path without errors is a programming mistake and inventing a status for it would hide the mistake. The comment that explains this names First, so it has to name Max from now on.

There is one small difference in enumeration. First stops after one element, whereas Max walks the entire sequence before the result is built, and serialising the body walks it again. For the lists and arrays that are passed in practice this costs nothing worth measuring. A lazy sequence would be evaluated twice, but today it is already started once for First and again for the body, so I do not copy it. Passing the same object through also keeps the order and shape of the body as they are.

Several comments would become false and have to follow. The header says the first error's numeric type is what gets mapped. The note on the two custom codes says HandleErrors maps both to 400, which is true afterwards only when nothing more serious is next to them, so it should speak of their rank. The enum needs its own remark that the order of its members is significant, because sorting them alphabetically would otherwise look harmless while changing responses.

Tests can use a tiny controller derived from this base that exposes HandleErrors. They should pin down that validation plus failure gives 500 in both orders, that each pair of neighbouring ranks resolves to the higher one in both orders, and that an unrecognised custom type outranks a NotFound. One case per known type alone should confirm today's status and result class, and one mixed list should confirm that the body holds all errors in the order they were given. An empty sequence should still throw.

@@ -3,8 +3,8 @@
  * derive from this base. It also sets the shared route, version, authorization, media types and
  * documented status codes. An action passes a service result to HandleResult, CreatedAtAction or
  * NoContent. On success the response is 204, 201 or 200. Every error branch goes through
- * HandleErrors, which maps the first error's numeric type to a status code using the private
- * ErrorType constants.
+ * HandleErrors, which ranks every error by its numeric type, using the private ErrorType constants
+ * and the ErrorSeverity order, and answers with the status code of the most serious one.
  */
 using System.Net.Mime;
 using Asp.Versioning;
@@ -69,23 +69,22 @@
             );
         }
 
+        /// <summary>
+        /// Answers with the status code of the most serious error, wherever it stands in the
+        /// sequence. The body carries all errors in the order given.
+        /// </summary>
         protected ActionResult HandleErrors(IEnumerable<Error> errors)
         {
-            // Only the first error chooses the status code, but the whole list goes into the body.
-            // First throws if the sequence is empty. For example, Error.Custom(100, ...) has
-            // NumericType 100, matches DescendantsExist and gives 400.
-            var firstError = errors.First();
+            // Max throws if the sequence is empty. For example, a validation error followed by a
+            // failure gives 500, and so does the same pair the other way round.
+            var severity = errors.Max(error => GetSeverity(error));
 
-            return firstError.NumericType switch
+            return severity switch
             {
-                (int)ErrorType.DescendantsExist => BadRequest(errors),
-                (int)ErrorType.AccessForbidden => BadRequest(errors),
-                (int)ErrorType.BadRequest => BadRequest(errors),
-                (int)ErrorType.NotFound => NotFound(errors),
-                (int)ErrorType.Unauthorized => Unauthorized(errors),
-                (int)ErrorType.Conflict => Conflict(errors),
-                (int)ErrorType.Failure => StatusCode(StatusCodes.Status500InternalServerError, errors),
-                (int)ErrorType.Unexpected => StatusCode(StatusCodes.Status500InternalServerError, errors),
+                ErrorSeverity.BadRequest => BadRequest(errors),
+                ErrorSeverity.Conflict => Conflict(errors),
+                ErrorSeverity.NotFound => NotFound(errors),
+                ErrorSeverity.Unauthorized => Unauthorized(errors),
                 _ => StatusCode(StatusCodes.Status500InternalServerError, errors),
             };
         }
@@ -93,7 +92,28 @@
         protected ActionResult HandleError(Error error) => HandleErrors(new[] { error });
 
         /// <summary>
+        /// Ranks one error by its numeric type. For example, Error.Custom(100, ...) has NumericType
+        /// 100, matches DescendantsExist and ranks as BadRequest. Unknown types are server errors.
+        /// </summary>
+        private static ErrorSeverity GetSeverity(Error error)
+        {
+            return error.NumericType switch
+            {
+                ErrorType.DescendantsExist => ErrorSeverity.BadRequest,
+                ErrorType.AccessForbidden => ErrorSeverity.BadRequest,
+                ErrorType.BadRequest => ErrorSeverity.BadRequest,
+                ErrorType.Conflict => ErrorSeverity.Conflict,
+                ErrorType.NotFound => ErrorSeverity.NotFound,
+                ErrorType.Unauthorized => ErrorSeverity.Unauthorized,
+                ErrorType.Failure => ErrorSeverity.ServerError,
+                ErrorType.Unexpected => ErrorSeverity.ServerError,
+                _ => ErrorSeverity.ServerError,
+            };
+        }
+
+        /// <summary>
         /// ErrorOr's error types and the custom ones the services may raise with Error.Custom.
+        /// A type added here also needs a rank in GetSeverity, otherwise it is answered with 500.
         /// </summary>
         private static class ErrorType
         {
@@ -107,12 +127,25 @@
             public const int Failure = (int)ErrorOr.ErrorType.Failure;
             public const int Unexpected = (int)ErrorOr.ErrorType.Unexpected;
             /// <summary>
-            /// These custom codes lie outside ErrorOr's enum values, and HandleErrors maps both of
-            /// them to 400.
+            /// These custom codes lie outside ErrorOr's enum values. Both rank as BadRequest, so
+            /// they give 400 unless a more serious error accompanies them.
             /// </summary>
             public const int DescendantsExist = 100;
             public const int AccessForbidden = 101;
             public const int BadRequest = (int)ErrorOr.ErrorType.Validation;
         }
+
+        /// <summary>
+        /// How serious an error is, from least to most. HandleErrors compares these values, so the
+        /// order of the members decides which status code a mixed list of errors gets.
+        /// </summary>
+        private enum ErrorSeverity
+        {
+            BadRequest,
+            Conflict,
+            NotFound,
+            Unauthorized,
+            ServerError
+        }
     }
 }
